A delineation node can be pointed at a node by typing its id into the "Node" property. Once a node is attached, typing a different id is turned down, because the old node still occupies the only place. The user has to clear the property first and then enter the new id, and nothing says so.

Entering another id should exchange the attached node for the new one in a single step. A delineation node must still end up with at most one node, and linking a second node by any other route must stay refused.

The `AssociatedNodeId` setter does one thing: it hands the current `AssociatedNode`, the new id and the property name to `ConnectGlyphChildViaProperty<Node>`. Its comment says the change passes through `ValidateChildLink`, and that a second node is therefore refused while one is attached. That is a fair description of the rule, but it is a poor fit for a property setter. Somebody who types a new id over an old one is not asking for a second node; they want a different one.

The cause sits in `ValidateChildLink`. It returns `childGlyph is Node && ChildGlyphs.Count == 0`, so it looks only at how many children exist at that moment. It has no way of knowing that the child it counts is the one about to leave. The setter does know, since it passes that node as the first argument, but the knowledge never reaches the check.

Take a delineation node whose attached node has the `NHYD` value "J1", and set `AssociatedNodeId` to "J2". Under the present lines the check sees the J2 node while `ChildGlyphs.Count` is 1, the comparison with 0 fails, and the link is refused. With the new lines the setter first records J1 as the node being replaced. The check then counts only the children other than J1, gets 0, and accepts J2.

Now take the same delineation node and suppose something tries to link J2 directly, without going through the property. No exchange is in progress, so the recorded node is null and `CountRemainingChildren` returns plain `ChildGlyphs.Count`, which is 1. The answer is false, exactly as it is today. That is the reason for tying the relaxation to the setter: the rule of one node per delineation node holds everywhere else.

The simplest alternative is to let the check accept a node while the count is at most 1. That would cure the property, but it would also let any other linking route leave two nodes attached for good, and `AssociatedNode` would quietly report whichever comes first. A limit that protects the model should not be weakened for the sake of one caller.

Another way is to call the connecting helper twice, once with null to clear and once with the new id. I don't like that, because the old link would be gone before anyone knows whether the new id is usable. A mistyped id would then cost the user the association they had. Passing both the old node and the new id in a single call, as the setter already does, leaves the order of events to the helper, which is where it belongs.

That helper is the part I have to infer. It receives the current child as its first argument, so it probably detaches that child as part of making the new connection, either before or after validating. Both orders work with the new check: if J1 is already gone the remaining count is 0 anyway, and if it is still there it is left out of the count. What still has to be checked is that the helper really does detach the old child once the new link is accepted; if it did not, two nodes would remain, and the fix would have to extend there.

If the old node is detached last, there is a short moment when both are children. `AssociatedNode` currently takes the first `Node` it finds, which would probably be the old one, and anything reading the property during that moment would get a stale id. I therefore make the getter prefer a node other than the one being replaced, and fall back to the first node when there is no other. Outside an exchange the recorded node is null, every attached node differs from it, and the result is the first node as before. The getter comment that calls the associated node the first among the children needs rewording to match.

Entering the id that is already set deserves care. If the check ignored J1 while J1 itself was the incoming child, it would approve linking a node that is already attached, and a helper that links first and detaches afterwards could then drop it altogether. So when the incoming glyph is the very node being replaced, the check falls back to requiring an empty child list. With J1 still attached it answers false, which is what it answers now, and if J1 has already been detached it may be linked again.

The record must not outlive the setter call. If it did, a later direct link would be judged as though an exchange were still running, and a second node could slip in. I clear it in a `finally` block, so an exception from the helper leaves no trace of it either. The comparisons use reference identity, because what matters is the particular child object and not whether two nodes happen to share an id.

The record is also purely transient and has no place in saved data. How these glyphs are written out is probably decided in the base classes, so I mark the field `NonSerialized` to keep it away from any serializer that walks fields. On the other side of the link, `Node` already tests for a `DelineationNode` parent in its own code, so I expect nothing to change there.

Tests should pin down the exchange from J1 to J2, ending with J2 as the only child and `AssociatedNodeId` returning "J2". They should also cover a first assignment on an empty delineation node, setting the same id twice with the node still attached, and a direct link of a second node being refused both before and after an exchange. An id that matches nothing is worth a case as well, since it shows what the helper does with the old node.

@@ -14,10 +14,22 @@
     /// </summary>
     public class DelineationNode : Glyph
     {
+        #region Fields
+
+        /// <summary>
+        /// The node that AssociatedNodeId is exchanging for another one. It is null except while
+        /// that property is being set, and it is never part of the saved data.
+        /// </summary>
+        [System.NonSerialized]
+        private Node _nodeBeingReplaced;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// The name of the associated node on the map layer.
+        /// The name of the associated node on the map layer.  Setting the name of another node
+        /// exchanges the attached node for that one.
         /// </summary>
         [DisplayName("Node")]
         [Description("Node")]
@@ -30,8 +42,8 @@
         {
             get
             {
-                // The associated node is not stored in a field. It is the first Node among the
-                // child glyphs, so it disappears when that child link is removed.
+                // The associated node is not stored in a field. It is looked up among the child
+                // glyphs, so it disappears when that child link is removed.
                 if (AssociatedNode == null) return null;
                 return AssociatedNode.NHYD;
             }
@@ -39,9 +51,19 @@
             set
             {
                 // The change is routed through the child-link mechanism so that it passes
-                // ValidateChildLink. A second node is therefore refused while one is already
-                // attached.
-                ConnectGlyphChildViaProperty<Node>(AssociatedNode, value, "AssociatedNodeId");
+                // ValidateChildLink. The current node is recorded first, so that it does not
+                // stand in the way of the node that takes its place.
+                Node currentNode = AssociatedNode;
+                _nodeBeingReplaced = currentNode;
+                try
+                {
+                    ConnectGlyphChildViaProperty<Node>(currentNode, value, "AssociatedNodeId");
+                }
+                finally
+                {
+                    // Links made outside this setter must meet the strict limit of one node again.
+                    _nodeBeingReplaced = null;
+                }
             }
         }
 
@@ -53,7 +75,11 @@
         {
             get
             {
-                return (from x in ChildGlyphs.OfType<Node>() select x).FirstOrDefault();
+                // During an exchange the old and the new node can both be attached for a moment.
+                // The new one takes precedence; the old one counts only while it is alone.
+                var nodes = ChildGlyphs.OfType<Node>();
+                return nodes.FirstOrDefault(x => !object.ReferenceEquals(x, _nodeBeingReplaced))
+                    ?? nodes.FirstOrDefault();
             }
         }
 
@@ -78,6 +104,18 @@
         #region Methods
 
         /// <summary>
+        /// Counts the child glyphs, leaving out the node that is being exchanged, if any.
+        /// </summary>
+        /// <returns>The number of children that compete with a new child for the single place.</returns>
+        private int CountRemainingChildren()
+        {
+            if (_nodeBeingReplaced == null) return ChildGlyphs.Count;
+
+            return ChildGlyphs.OfType<VO3.BusinessObjects.Glyph>()
+                .Count(x => !object.ReferenceEquals(x, _nodeBeingReplaced));
+        }
+
+        /// <summary>
         /// Validates the childGlyph linkage.
         /// </summary>
         /// <param name="childGlyph">The child glyph.</param>
@@ -85,7 +123,13 @@
         protected override bool ValidateChildLink(VO3.BusinessObjects.Glyph childGlyph)
         {
             // At most one child is allowed, and it must be a Node.
-            return (childGlyph is Node && ChildGlyphs.Count == 0);
+            if (!(childGlyph is Node)) return false;
+
+            // The node being exchanged cannot take its own place while it is still attached.
+            if (object.ReferenceEquals(childGlyph, _nodeBeingReplaced)) return ChildGlyphs.Count == 0;
+
+            // A node that is about to leave does not occupy the place any more.
+            return CountRemainingChildren() == 0;
         }
 
         /// <summary>
